SelBlockInstanceSameNames always selects every instance of each picked block, wherever it sits. In drawings where layers separate floors, phases or variants, users then have to deselect everything on the other layers by hand.

Offer a SameLayer option at the pick prompt, off by default. When it is on, an instance is selected only if its block was picked on that instance's layer. The prompt should say so, and the command should also report how many instances were left out. Changing the option must not lose picks already made, and the choice should carry over to later runs in the session.

The command reduces the picked objects to distinct definitions and then selects whatever `GetReferences(0)` returns for each one. The only thing it keeps from a pick is the definition: `seenIndices` stores `idef.Index`, and the picked instance's own attributes are never read. By the time the selection loop runs, nothing remains that could tell one layer from another.

That makes the command blunt in a layered drawing. Say a definition has five instances, three on layer index 2 and two on layer index 4, and the user picks one of the three. Today `instanceList` holds one definition, all five references go through `Select(true)`, and if they are all selectable the command line reports 5. If only the three were wanted, the other two have to be deselected by hand.

I want a toggle on the existing prompt, not a second command or a question after picking. `GetObject` already takes command-line options, so `OptionToggle` with `AddOptionToggle` fits the Rhino namespaces this code uses. A separate question would add a step for everyone, including people who never need the filter. With the toggle at No, the same references are walked and selected as now.

The rule needs care when several definitions are picked. One shared set of layers would be simpler, but it gives odd results: picking block A on layer 2 and block B on layer 4 would also select A on layer 4 and B on layer 2, though neither was pointed at. So I keep layers per definition. `pickedLayers` maps a definition's Index to the set of layer indices on which that definition was picked, and each instance is checked against its own definition's set.

That dictionary can also take over from `seenIndices`. When `TryGetValue` fails, the definition is new, so I create its layer set and append the definition to `instanceList`. When it succeeds, only the layer is added. Each definition still enters the list once, in the order it is first met, so the loop below walks the same list as before. Two picks of one definition on layers 2 and 4 give one list entry with both layers, and all five instances in my example qualify.

In the selection loop the check sits before `Select(true)`. An instance on a layer outside the set increments `leftOut` and is skipped. With the option on and one pick on layer 2, the example gives 3 selected and 2 left out. With it off, the condition short-circuits on `sameLayerOnly` and the result is 5, as today. A picked instance always passes, because its own layer was put in the set while the picks were collected.

I keep `leftOut` separate from instances whose `Select` call does not return more than 0. Those are already missing from `totalSelected`, and mixing the two would make the second figure misleading. A locked instance on the right layer is therefore in neither number, while one on another layer counts as left out whether or not it could have been selected.

The prompt needs more than the toggle itself. Clicking an option ends `GetMultiple` with `GetResult.Option`, and the present code calls it once and then checks `CommandResult`. I need a loop that prompts again until the result is something else. The prompt text is set at the top of every pass, so it matches the toggle as soon as it changes.

Going round again raises the matter of earlier picks. By default `GetObject` clears its object list on entry and unselects picked objects on exit, so someone who picks three blocks and then clicks the option would lose them. I turn both behaviours off. After an option click I also disable preselection, since the still-highlighted picks could otherwise be taken as a preselection and end the prompt at once, and I set `DeselectAllBeforePostSelect` to false so the next pass does not drop them. Both of these happen only after the first option click, so the first pass still accepts a preselection.

Keeping picks highlighted on exit has a side effect on cancel. Today Rhino takes the highlight off itself; with that switched off, pressing Escape after a few picks would leave them selected. So the non-success branch calls `doc.Objects.UnselectAll()` and redraws before it returns the same `CommandResult`. As far as I know, `GetObject` already drops an earlier selection when it starts interactive picking, so this should not take anything else away. It is worth checking by hand, with a curve selected before the command starts.

Preselection is the awkward case for any option here. When blocks are selected before the command starts, `GetMultiple` returns immediately and the user never sees the toggle. Forcing a prompt would slow down the quickest way to use the command. I remember the last accepted value in the `sameLayerOnly` field instead, so a preselected run follows the most recent choice. It is stored only after picks are accepted, so a cancelled run does not alter it, and it lives in memory only, so a new session starts at No.

Remembering the value means a preselected run could be filtered without the user expecting it. The report covers that: when the option is on, a second line gives the number left out, even when it is 0. I use a separate registered string with one placeholder because the existing report already passes `L.STR` a key and one value in exactly that way. A script that does not set the option also follows the remembered value, so one that depends on either behaviour should set SameLayer itself.

Both new texts need an entry for each language the existing strings cover, or the command would switch language halfway through. The option name and its No and Yes values stay in English, which keeps them the same for scripts in every language. Several comments also stop being true once the filter exists: the class summary, the header, the example that reports 5, and the remark that the total covers all instances. Each of them has to allow for the option.

A manual check in Rhino should pin down the five-instance drawing: one pick with the option off reports 5, the same pick with it on reports 3 and 2, and picks on both layers with it on report 5 and 0. Two definitions picked on different layers should show that the layers do not cross over. Beyond that, I would pick two blocks, click the option and confirm both are still in play, cancel after picking and confirm nothing stays highlighted, then run once more with blocks preselected to see the remembered value applied.

@@ -2,7 +2,9 @@
  * Selects, after a licence check, the instances of every block definition used by the block
  * instances the user picks. Picked objects are reduced to a list of distinct InstanceDefinition
  * objects, keyed by their Index. Each definition's GetReferences result is then walked, and its
- * instances are selected one by one while redraw is held off. The number of successful selections
+ * instances are selected one by one while redraw is held off. With the SameLayer option on,
+ * instances on layers where their definition was not picked are left out and counted separately.
+ * The number of successful selections
  * is written to the command line. Prompt texts are registered in the constructor and fetched by
  * key in RunCommand, so the two keys must match.
  */
@@ -21,7 +23,8 @@
 namespace galvaVex.BlockCommands
 {
     /// <summary>
-    /// Selects every instance of each block definition used by the picked instances.
+    /// Selects every instance of each block definition used by the picked instances, or, with the
+    /// SameLayer option on, only those on the layers where that definition was picked.
     /// </summary>
     public class SelBlockInstanceSameNamesCommand : Rhino.Commands.Command
     {
@@ -66,8 +69,38 @@
             ), (
             "ru-RU", "Выберите экземпляры блоков, чтобы выбрать блоки с тем же именем."
             ));
-            // {0} receives totalSelected; for example, picking two instances of a definition that
-            // has five instances in the document reports 5.
+            // Shown instead of the prompt above while the SameLayer option is on.
+            L.RegSTR("Select block instances on same layer", (
+            "en-US", "Select Block Instances to select same Block names on the same layer."
+            ), (
+            "ko-KR", "같은 레이어에서 같은 이름의 블록인스턴스를 선택할 블록인스턴스를 선택 하세요."
+            ), (
+            "ja-JP", "同じレイヤの同じ名前のブロックを選択するブロックインスタンスを選択します。"
+            ), (
+            "zh-CN", "选取图块实例以选取同一图层上的同名图块。"
+            ), (
+            "zh-TW", "選取圖塊實體以選取同一圖層上的同名圖塊。"
+            ), (
+            "fr-FR", "Sélectionnez des instances de bloc pour sélectionner les blocs de même nom sur le même calque."
+            ), (
+            "de-DE", "Blockinstanzen wählen, um Blöcke gleichen Namens auf derselben Ebene zu wählen."
+            ), (
+            "it-IT", "Selezionare istanze di blocco per selezionare i blocchi con lo stesso nome sullo stesso livello."
+            ), (
+            "es-ES", "Seleccione instancias de bloque para seleccionar los bloques con el mismo nombre en la misma capa."
+            ), (
+            "cs-CZ", "Vyberte instance bloků pro výběr bloků se stejným názvem ve stejné hladině."
+            ), (
+            "pl-PL", "Wybierz instancje bloków, aby wybrać bloki o tej samej nazwie na tej samej warstwie."
+            ), (
+            "pt-PT", "Selecione instâncias de bloco para selecionar os blocos com o mesmo nome na mesma camada."
+            ), (
+            "pt-BR", "Selecione instâncias de bloco para selecionar os blocos com o mesmo nome na mesma camada."
+            ), (
+            "ru-RU", "Выберите экземпляры блоков, чтобы выбрать блоки с тем же именем на том же слое."
+            ));
+            // {0} receives totalSelected; for example, with SameLayer off, picking two instances
+            // of a definition that has five instances in the document reports 5.
             L.RegSTR("{0} selected", (
             "en-US", "{0} block instances selected."
             ), (
@@ -96,6 +129,36 @@
             "pt-BR", "{0} instâncias de bloco selecionadas."
             ), (
             "ru-RU", "Выбрано экземпляров блока: {0}."
+            ));
+            // {0} receives leftOut; written only while the SameLayer option is on.
+            L.RegSTR("{0} left out", (
+            "en-US", "{0} block instances on other layers left out."
+            ), (
+            "ko-KR", "다른 레이어의 블록 인스턴스 {0} 개가 제외되었습니다."
+            ), (
+            "ja-JP", "他のレイヤのブロックインスタンス {0} 個を除外しました。"
+            ), (
+            "zh-CN", "已排除其他图层上的 {0} 个图块实例。"
+            ), (
+            "zh-TW", "已排除其他圖層上的 {0} 個圖塊實體。"
+            ), (
+            "fr-FR", "{0} instances de bloc sur d'autres calques ignorées."
+            ), (
+            "de-DE", "{0} Blockinstanzen auf anderen Ebenen ausgelassen."
+            ), (
+            "it-IT", "{0} istanze di blocco su altri livelli escluse."
+            ), (
+            "es-ES", "{0} instancias de bloque en otras capas omitidas."
+            ), (
+            "cs-CZ", "Vynecháno instancí bloku v jiných hladinách: {0}."
+            ), (
+            "pl-PL", "Pominięto instancji bloku na innych warstwach: {0}."
+            ), (
+            "pt-PT", "{0} instâncias de bloco noutras camadas excluídas."
+            ), (
+            "pt-BR", "{0} instâncias de bloco em outras camadas excluídas."
+            ), (
+            "ru-RU", "Пропущено экземпляров блока на других слоях: {0}."
             ));
         }
         #endregion
@@ -108,6 +171,11 @@
 
         public static SelBlockInstanceSameNamesCommand Instance { get; private set; }
 
+        /// <summary>
+        /// Last accepted value of the SameLayer option; kept for the session only.
+        /// </summary>
+        private bool sameLayerOnly = false;
+
         public override string EnglishName => "SelBlockInstanceSameNames";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -118,20 +186,43 @@
                 return Result.Failure;
 
             GetObject go = new GetObject();
-            go.SetCommandPrompt(L.STR("Select block instances"));
+            // With preselected blocks the prompt is never shown, and the remembered value applies.
+            OptionToggle sameLayerToggle = new OptionToggle(sameLayerOnly, "No", "Yes");
+            go.AddOptionToggle("SameLayer", ref sameLayerToggle);
             // The filter limits picking to block instances; the type test below still skips
             // anything else.
             go.GeometryFilter = ObjectType.InstanceReference;
-            // At least one object is required, and there is no upper limit.
-            go.GetMultiple(1, 0);
-            // Cancel or any other non-success result ends the command without selecting anything.
+            // Changing the option ends GetMultiple, so the picks made so far must stay listed and
+            // highlighted for the next pass.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            while (true)
+            {
+                go.SetCommandPrompt(L.STR(sameLayerToggle.CurrentValue
+                    ? "Select block instances on same layer"
+                    : "Select block instances"));
+                // At least one object is required, and there is no upper limit.
+                if (go.GetMultiple(1, 0) != GetResult.Option)
+                    break;
+                // Earlier picks are neither taken as a preselection nor deselected.
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+            }
+            // Cancel or any other non-success result ends the command without selecting anything;
+            // picks are no longer unselected on exit, so that is done here.
             if (go.CommandResult() != Result.Success)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
                 return go.CommandResult();
-
-            // Definitions are collected once each; seenIndices drops duplicates when several
-            // picked instances share one definition.
+            }
+            sameLayerOnly = sameLayerToggle.CurrentValue;
+
+            // Definitions are collected once each; pickedLayers maps a definition's Index to the
+            // layers it was picked on, and drops duplicates when several picked instances share
+            // one definition.
             List<InstanceDefinition> instanceList = new List<InstanceDefinition>();
-            HashSet<int> seenIndices = new HashSet<int>();
+            Dictionary<int, HashSet<int>> pickedLayers = new Dictionary<int, HashSet<int>>();
 
             foreach (ObjRef objref in go.Objects())
             {
@@ -140,16 +231,25 @@
                     // Matching goes through the definition and its Index, not through a name
                     // string.
                     InstanceDefinition idef = instObj.InstanceDefinition;
-                    // HashSet.Add returns false for an index already seen, so each definition is
-                    // added only once.
-                    if (idef != null && seenIndices.Add(idef.Index))
+                    if (idef == null)
+                        continue;
+                    // An index already in the dictionary only gains a layer, so each definition
+                    // is added only once.
+                    if (!pickedLayers.TryGetValue(idef.Index, out HashSet<int> layers))
+                    {
+                        layers = new HashSet<int>();
+                        pickedLayers.Add(idef.Index, layers);
                         instanceList.Add(idef);
+                    }
+                    layers.Add(instObj.Attributes.LayerIndex);
                 }
             }
 
             // Counts only successful Select calls, so it may be lower than the total number of
             // references.
             int totalSelected = 0;
+            // Counts the instances skipped by the SameLayer option.
+            int leftOut = 0;
             // Held off so that the many Select calls below trigger a single refresh, which is
             // turned back on after the loop.
             doc.Views.RedrawEnabled = false;
@@ -165,6 +265,14 @@
                 {
                     foreach (InstanceObject inst in instances)
                     {
+                        // Layers are compared per definition, so a layer picked for one block
+                        // does not let in instances of another.
+                        if (sameLayerOnly
+                            && !pickedLayers[idef.Index].Contains(inst.Attributes.LayerIndex))
+                        {
+                            leftOut++;
+                            continue;
+                        }
                         // Only instances whose Select call returns more than 0 are counted, so
                         // instances that fail to select are left out of the total.
                         if (inst.Select(true) > 0)
@@ -176,8 +284,11 @@
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
 
-            // The total covers all instances of the matched definitions, picked ones included.
+            // The total covers the matched instances, picked ones included.
             RhinoApp.WriteLine(L.STR("{0} selected", totalSelected));
+            // Written even for 0, so that a remembered SameLayer setting never goes unnoticed.
+            if (sameLayerOnly)
+                RhinoApp.WriteLine(L.STR("{0} left out", leftOut));
             // Success is returned even when nothing ended up selected and the reported count is 0.
             return Result.Success;
         }
